highlightElement is called in pairs, but the restoring call assumes that the view active now is the one that was highlighted. If the user switches views in between, the new view jumps to corners saved elsewhere and its own override for the element is overwritten, while the first view stays red. Restoring, including through restoreCurrentView, should always target the view the state was saved from and leave the current one alone. If that view is closed, only its override should be reset; if it has been deleted, nothing should be restored. A ZoomInfo without a recorded view should behave as today.

The saved state is incomplete. ZoomInfo holds cords and overrideGraphicSettingsOrig, and both belong to one particular view, but nothing in the class says which view that is. The restoring side fills the gap by asking the document for its active view a second time. That is right only while the same view stays active between the two calls, and nothing guarantees that, because a user can click another view tab while an element is highlighted.

Two separate lines make this assumption. restoreCurrentView picks its UIView with getActiveUIView, which compares each open view's ViewId with doc.ActiveView.Id. The restoring branch of highlightElement then writes zoomInfo.overrideGraphicSettingsOrig with doc.ActiveView.SetElementOverrides. If the active view has changed, both lines act on the wrong view, and neither of them raises an error that would reveal it.

Take an example with two open views, A and B. A is active when the element is highlighted, its saved corners are (0,0,0) and (40,30,0), and the element has default overrides there. In B the user has given the same element a blue line colour. The user switches to B, and then the restoring call arrives. Under the present lines B is zoomed to the rectangle from (0,0,0) to (40,30,0), B's blue override is replaced by the default settings, and A keeps the red lines.

The override is the worse half of that result. A wrong zoom is a nuisance that the user can correct by scrolling, but overrides are written inside a Transaction and become part of the document. A red element is left behind in A, and a deliberate setting in B is lost. The restoring call also returns null, so the caller probably regards the highlight as finished and will not try again.

The remedy is to record the view along with the state that depends on it. I add a viewId field to ZoomInfo and set it in saveCurrentView, right beside the assignment of cords, from theview.ViewId. The corners and the id then come from the same UIView object and cannot disagree. The highlighting call probably obtains its corners through saveCurrentView, so it should need no change of its own, and a caller that uses saveCurrentView directly gets the id as well.

I store an ElementId and not the View or the UIView. A UIView stands for an open window and loses its meaning once the user closes that window, while a held View object may refer to something that has since been deleted. An id can be looked up again at restore time, and the result of the lookup tells me whether the view still exists. That is exactly the question the restoring code has to answer before it touches anything.

I considered simply skipping the restore whenever the active view differs from the recorded one. It would protect B, but A would stay red for good, because the caller receives null and drops the ZoomInfo. I also considered making A active again before restoring. That would take the user away from the view they have just chosen, and it is not needed, since SetElementOverrides is a method of View and GetOpenUIViews returns every open view of the document, not only the active one.

The lookup goes into a small helper, getSavedView, which both restore steps use. It returns the document's active view when viewId is null, and otherwise the element with that id cast to View. The loop over open views moves into findUIView, which takes the id to match, and getActiveUIView becomes a call to findUIView with doc.ActiveView.Id. Its existing callers therefore keep the signature and the matching rule they have now.

The null case matters because ZoomInfo is a public class with public fields. Code elsewhere may build one by hand and fill in cords without knowing about the new field. For such an object the active view is the only sensible target, and it is also what the present lines use. Falling back to it keeps those callers working as before, and only objects that have passed through saveCurrentView gain the stricter behaviour.

A closed view and a deleted view need different treatment. If A has been closed but still exists in the document, findUIView returns null, so the check on theview in restoreCurrentView skips the zoom. There is no window left whose zoom could be put back. getSavedView still returns the View, though, so the override is reset and the red lines are gone when A is next opened.

If A has been deleted, getSavedView returns null. restoreCurrentView then leaves theview as null, and the restoring branch starts no Transaction, because the overrides disappeared together with the view. In the same situation the present lines would write A's settings into whichever view is active instead. An empty transaction would also do no harm, but it is clearer to place the whole using block under the condition.

With the new lines the first example turns out differently. The restoring call finds A through its id, zooms A's window to the rectangle from (0,0,0) to (40,30,0) and writes the default override back into A. B keeps its own zoom and its blue lines, and it stays the active view. If the user never switches, the recorded id equals doc.ActiveView.Id, so the same window and the same view are used as today.

One detail is the order of the two restore steps. restoreCurrentView clears cords after use, and the restoring branch needs the view for the override only after that call. I therefore look up savedView separately in the branch and do not clear viewId in restoreCurrentView. If it were cleared there, the override step would fall back to the active view and the fault would return in its more harmful half. The header and the field comments also have to say which view is meant, since "the active view" is ambiguous once two calls are involved.

Tests need a running Revit session with two views that both show the element. The main case highlights in A, activates B, restores, and checks that A has its original override and corners while B's override and zoom have not moved. Further cases should close A before restoring, delete A before restoring, and restore without switching at all. A last one should pass restoreCurrentView a ZoomInfo that has cords but no viewId, and check that the active view is zoomed.

@@ -1,10 +1,12 @@
 /*
  * Zooms the active view to an element, optionally together with a list of others, selects it and
  * draws its lines red through a view override, and later undoes the zoom and the override.
- * highlightElement is used in pairs. Called with no ZoomInfo, it returns one holding the view's
- * previous zoom corners and the element's original override. Called again with that ZoomInfo, it
- * restores both and returns null. Each call that passes the id check also stores its documents in
- * the public static uidoc and doc fields.
+ * highlightElement is used in pairs. Called with no ZoomInfo, it returns one holding the view's id,
+ * its previous zoom corners and the element's original override. Called again with that ZoomInfo, it
+ * restores both in that same view, even if another view has become active since, and returns null.
+ * A view that has been closed only gets its override back, and a deleted view is skipped.
+ * Each call that passes the id check also stores its documents in the public static uidoc and doc
+ * fields.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,10 +32,15 @@
          /// </summary>
          public System.Collections.Generic.IList<XYZ> cords;
          /// <summary>
-         /// The element's override in the active view, read before the red override is applied and
-         /// written back on the restoring call.
+         /// The element's override in the view that was active when highlighting, read before the
+         /// red override is applied and written back to that view on the restoring call.
          /// </summary>
          public OverrideGraphicSettings overrideGraphicSettingsOrig;
+         /// <summary>
+         /// Id of the view the corners were saved from, set by saveCurrentView. When it is null,
+         /// restoring falls back to the view that is active at that moment.
+         /// </summary>
+         public ElementId viewId;
       }
 
 
@@ -43,9 +50,31 @@
       /// </summary>
       private static UIView getActiveUIView(Document doc, UIDocument uidoc)
       {
+         return findUIView(uidoc, doc.ActiveView.Id);
+      }
+
+      /// <summary>
+      /// Returns the view the ZoomInfo was saved from, or the active view when none was recorded;
+      /// returns null when the recorded view no longer exists in the document.
+      /// </summary>
+      private static View getSavedView(Document doc, ZoomInfo zi)
+      {
+         if (zi.viewId == null)
+         {
+            return doc.ActiveView;
+         }
+
+         return doc.GetElement(zi.viewId) as View;
+      }
+
+      /// <summary>
+      /// Finds the open UIView with the given view id; returns null when that view is not open.
+      /// </summary>
+      private static UIView findUIView(UIDocument uidoc, ElementId viewId)
+      {
          foreach (UIView view in uidoc.GetOpenUIViews())
          {
-            if (view.ViewId.Equals(doc.ActiveView.Id))
+            if (view.ViewId.Equals(viewId))
             {
                return view;
             }
@@ -75,13 +104,25 @@
 
          // The list is replaced, not refilled, so any earlier corners are discarded.
          zi.cords = theview.GetZoomCorners();
+         // The corners only make sense in this view, so its id is kept with them.
+         zi.viewId = theview.ViewId;
 
          return;
       }
 
+      /// <summary>
+      /// Zooms the view the corners were saved from back to them, whether or not it is still the
+      /// active view. Nothing is zoomed when that view has been closed or deleted.
+      /// </summary>
       public static void restoreCurrentView(Document doc, UIDocument uidoc, ZoomInfo zi)
       {
-         UIView theview = getActiveUIView(doc, uidoc);
+         View savedView = getSavedView(doc, zi);
+         UIView theview = null;
+
+         if (savedView != null)
+         {
+            theview = findUIView(uidoc, savedView.Id);
+         }
 
          if (theview != null && zi.cords != null)
          {
@@ -231,14 +272,21 @@
          else //restore off
          {
             // The restoring branch neither selects nor zooms to the element; it returns to the
-            // saved zoom, then puts back the saved override.
+            // saved zoom, then puts back the saved override. Both go to the view that was
+            // highlighted, because the user may have switched views in the meantime.
             restoreCurrentView(doc, uiDoc, zoomInfo);
 
-            using (Transaction t = new Transaction(doc, "Reset Element Override"))
-            {
-               t.Start();
-               doc.ActiveView.SetElementOverrides(elementId, zoomInfo.overrideGraphicSettingsOrig);
-               t.Commit();
+            View savedView = getSavedView(doc, zoomInfo);
+
+            // A closed view still gets its override back; a deleted one took its overrides with it.
+            if (savedView != null)
+            {
+               using (Transaction t = new Transaction(doc, "Reset Element Override"))
+               {
+                  t.Start();
+                  savedView.SetElementOverrides(elementId, zoomInfo.overrideGraphicSettingsOrig);
+                  t.Commit();
+               }
             }
 
             // Returning null lets the caller treat the next call as a fresh highlight.
